The gateway tests never check the error callback that a POST to the server accepts. A request that fails could skip it, or a good answer could also trigger it, and no test would notice. Both cases should be covered: a good answer reaches only the success callback, and a failed request reaches only the error callback.

Today `SignedAnswerReachesEachHandlerThenTheCallback` posts through `GetWWWCrypt.GetInstance().POST` with `sd => answer = sd` as the success callback and `() => { }` as the error callback. Only the success side is checked, through `answer["ok"]`. If the gateway invoked both callbacks on a good answer, this test would still pass. The failure path appears only in `FailedAbRequestIsMadeAgainTwoSecondsLater`, and that test watches the "WWW Error" log lines and the AB retry, not a caller's error callback. A screen that relies on the error callback to recover from a dropped connection therefore has no test behind it.

I want to tighten the existing test and add one new case, not write a separate helper. In the signed-answer test, the empty lambda becomes one that sets a local `failed` flag, and the test asserts the flag stays false next to the `answer["ok"]` check. For the failure side, the unreachable-server setup already used in the AB test is the natural tool. It calls `MainScene.Build` with `FreePort()` so that every request fails, and the new test posts to the same `gateway.php?action=news` endpoint there.

The new case runs one second first, so start-up and its failing version and AB requests are out of the way before the POST is made. It then runs one more second and checks two things: `failed` is true and `answer` is still null. I don't assert a count of "WWW Error" lines. The AB request is retried about two seconds after it fails, so that count depends on timing in a way this test should not rely on.

Take a signed news answer with `ok` set to "1". Under the current lines, `answer["ok"]` is "1" and the error callback is never observed. Under the new lines, `answer["ok"]` is still "1" and `failed` must also be false. Take a POST to a port with no server. Today no test covers it. With the new case, `failed` becomes true within a second and `answer` stays null.

@@ -38,10 +38,12 @@
 			"chapitre_max=5", "reload=1", "histoire_progression=1", "video_jour=1" })
 			server.Next.Add(new KeyValuePair<string, string>(kv.Split('=')[0], kv.Split('=')[1]));
 		SortedDictionary<string, string> answer = null;
-		GetWWWCrypt.GetInstance().POST("gateway.php?action=news", new SortedDictionary<string, string> { { "a", "b" } }, sd => answer = sd, () => { });
+		bool failed = false;
+		GetWWWCrypt.GetInstance().POST("gateway.php?action=news", new SortedDictionary<string, string> { { "a", "b" } }, sd => answer = sd, () => failed = true);
 		EngineLoop.Run(1);
 		Assert.True(server.Sent("news").Single().ChecksumOk);
 		Assert.Equal("1", answer["ok"]);
+		Assert.False(failed);
 		Assert.Equal(1, MyPlayerPrefs.GetInt("image_7", 0));
 		Assert.Equal("3", HistoireGoogleFU.GetInstance().tokens["t1"]);
 		Assert.Equal("12", Actu.GetInstance().actu_id);
@@ -116,4 +118,19 @@
 		Assert.Empty(later.Sent("version"));
 		Assert.True(Config.GetInstance().abBanqueInit);
 	}
+
+	[Fact]
+	public void FailedPostReachesOnlyTheErrorCallback()
+	{
+		// With no server on the port, the request fails: the error callback runs and the answer
+		// callback never does.
+		MainScene.Build("http://localhost:" + FreePort() + "/");
+		EngineLoop.Run(1);
+		SortedDictionary<string, string> answer = null;
+		bool failed = false;
+		GetWWWCrypt.GetInstance().POST("gateway.php?action=news", new SortedDictionary<string, string> { { "a", "b" } }, sd => answer = sd, () => failed = true);
+		EngineLoop.Run(1);
+		Assert.True(failed);
+		Assert.Null(answer);
+	}
 }
